Every wrapper a file transfer builds is tied to the single polling loop given to the request, including the one that moves the packets. A concrete transfer cannot have its packets use a different loop from the steps that open and close the exchange. Let a transfer type choose the loop for its packet step alone. Existing downloads and uploads must behave exactly as today unless they opt in.

GetIOCWrapper takes only a transaction and always passes the pollingLoop field to the new IOCTransactionWrapper, with transaction.Id as the request id. GetTransfertPacketIOCWrapper goes through that same method, so the packet wrapper has no say in its loop. The packet step is probably the one that runs repeatedly during a transfer, while opening and closing happen once, so it is the step most likely to need its own polling. Today a derived class could only get that by building the wrapper itself and bypassing the getter.

I want the choice to sit where the concrete class already makes its choices. The packet transaction comes from InstantiateTranfertPacketTransaction, which DownloadFile and UploadFile both override, so a second overridable member next to it fits the pattern. It has to be virtual rather than abstract, returning pollingLoop by default, so neither of those classes needs touching. An extra constructor parameter would also work, but it would mean another stored field and another constructor signature for something most transfers will not use. Changing pollingLoop itself is no answer, because that would move every step at once.

The wrapper construction needs a form that accepts the loop. I add an overload of GetIOCWrapper with a second parameter and let the one-argument form delegate to it with pollingLoop. That keeps a single place where the wrapper is constructed, and anyone calling the short form gets the same arguments in the same order as now. Take a request created with loop A and a packet transaction whose Id is "PACKET". Under the present lines the packet wrapper receives A and "PACKET", whatever the derived class wants. Under the new lines it still receives A and "PACKET" when nothing is overridden, and B and "PACKET" when the derived class returns B. A direct GetIOCWrapper(transaction) call gives A in both cases.

Timing matters a little. The packet wrapper is created on first use and then kept, so the loop is asked for once, at that moment, and later transfers on the same instance stay with it. An override that returns a different loop on each call would therefore not have the effect its author expects, and I say so in the documentation and in the comment inside the getter. On the good side, the question is not asked from the base constructor, so an override can safely return a field set in the derived constructor. A null returned from an override is handed on as it is, just as a null pollingLoop is now; I add no fallback, since that would hide a mistake in the derived class.

A test should use a small derived class that returns a second loop and check that the packet wrapper works with it while a wrapper from the one-argument form keeps the request's loop. A second case without the override should pin the default. A third should fetch the packet wrapper twice and confirm that the same instance comes back and that the loop was asked for only once.

@@ -70,7 +70,31 @@
         /// </summary>
         protected IOCTransactionWrapper GetIOCWrapper(IOCTransaction transaction)
         {
-            return new IOCTransactionWrapper(transaction, pollingLoop, transaction.Id, systemProtocol, kernel);
+            return GetIOCWrapper(transaction, pollingLoop);
+        }
+        /// <summary>
+        /// Builds a new wrapper like the single argument overload, but driven by the given
+        /// polling loop instead of the one of this request.
+        /// </summary>
+        /// <param name="transaction">The transaction to wrap.</param>
+        /// <param name="transactionPollingLoop">The polling loop handed to the wrapper.</param>
+        /// <returns>The new wrapper.</returns>
+        protected IOCTransactionWrapper GetIOCWrapper(IOCTransaction transaction, SendPolling transactionPollingLoop)
+        {
+            return new IOCTransactionWrapper(transaction, transactionPollingLoop, transaction.Id, systemProtocol, kernel);
+        }
+        /// <summary>
+        /// Gets the polling loop used by the transfert packet transaction.
+        /// Override it to poll differently while the packets are transferred; the other
+        /// transactions keep the polling loop of this request.
+        /// </summary>
+        /// <remarks>
+        /// Called once per instance, when the transfert packet wrapper is first needed.
+        /// </remarks>
+        /// <returns>The polling loop of this request by default.</returns>
+        protected virtual SendPolling GetTransfertPacketPollingLoop()
+        {
+            return pollingLoop;
 
         }
         /// <summary>
@@ -94,12 +118,12 @@
         /// <returns>The transfert packet IOC wrapper.</returns>
         protected IOCTransactionWrapper GetTransfertPacketIOCWrapper()
         {
-            // Created on first use only; later transfers on this instance reuse this wrapper and
-            // its packet transaction.
+            // Created on first use only; later transfers on this instance reuse this wrapper,
+            // its packet transaction and the polling loop chosen here.
             if (transfertPacketWrapper == null)
             {
                 IOCTransaction transaction = InstantiateTranfertPacketTransaction();
-                transfertPacketWrapper = GetIOCWrapper(transaction);
+                transfertPacketWrapper = GetIOCWrapper(transaction, GetTransfertPacketPollingLoop());
             }
             return transfertPacketWrapper;
         }
